The native bindings only bind to a directory service with the default service principal name and default options. There is no way to say which service principal should be authenticated, to insist on Kerberos instead of falling back silently, or to let the server delegate the caller's identity. Code that needs mutual authentication against a specific service, or that must avoid NTLM, cannot use this library. The bindings should also offer binding with an explicit service principal name and bind options. This must work with password credentials and also as the calling user.

Today the class declares two ways into a directory service. DsBind uses the caller's identity, and DsBindWithCred uses a credential handle built by DsMakePasswordCredentials. DsUnBind releases the connection. None of these lets the caller choose the service principal name that the security layer authenticates. None of them passes any bind flags either. The connection handle class probably picks between DsBind and DsBindWithCred depending on whether credentials were given, so the gap reaches every connection the library makes.

ntdsapi already has the entry points for this, and they sit next to the ones declared here. DsBindWithSpnW takes the same domain controller name, DNS domain name and authentication identity as DsBindWithCredW. After those it takes an extra LPCWSTR for the service principal name. DsBindWithSpnExW adds a DWORD of bind flags after the name. Both fill in the same directory handle as the existing functions. They can therefore reuse DirectoryServiceConnectionSafeHandle as the out parameter, and DsUnBind stays the cleanup path. Declaring them in the same style is the natural way to expose the feature. It needs no new handle type and no change to the way connections are released.

One wrinkle is the authentication identity. DsBindWithCred takes an AuthenticationSafeHandle. The SPN functions accept NULL there to mean the calling user, but a null SafeHandle reference cannot be marshalled. The marshaller throws instead of passing a null pointer. So I give each SPN entry point a second overload whose authIdentity is an IntPtr, and the caller passes IntPtr.Zero. The alternative is a sentinel safe handle that wraps a zero pointer. That would put a credential-less object into a type whose release calls DsFreePasswordCredentials, which is the wrong lifecycle. Overloading the extern on parameter type is legal and keeps the existing declarations untouched.

For the flags I add a small [Flags] enum nested in SafeNativeMethods with a uint underlying type, so it marshals exactly as the native DWORD. TranslationFlags and NameFormat are probably defined elsewhere in the assembly. The bind options only matter to these declarations, though, so keeping them beside the functions that take them is the smallest footprint. I include None, AllowDelegation at 0x00000001 and ForceKerberos at 0x00000004. Those are the NTDSAPI_BIND_ALLOW_DELEGATION and NTDSAPI_BIND_FORCE_KERBEROS values. I leave out the bit between them, because callers have no reason to set it.

Take an example. A caller wants to bind as the current user to a domain, authenticate the service class and host of its LDAP service, and refuse anything but Kerberos. Under the present lines the choices are DsBind(null, domain, out handle) or DsBindWithCred with a credential handle. Both build the default principal name and negotiate freely, so the caller's wish cannot be expressed at all. Under the new lines the caller writes DsBindWithSpnEx(null, domain, IntPtr.Zero, spn, BindFlags.ForceKerberos, out handle). The native side receives a BindFlags DWORD of 4 and a NULL identity. A second example asks for both delegation and Kerberos with password credentials: DsBindWithSpnEx with the AuthenticationSafeHandle overload and AllowDelegation | ForceKerberos. The DWORD is then 5, and the credential handle is passed through just as DsBindWithCred passes it.

A null servicePrincipalName remains valid. The native function then derives the default name itself, so DsBindWithSpn with a null name behaves like DsBindWithCred. I say this in the summary so that callers do not invent a default of their own. The return value stays a uint Win32 status, zero meaning success, as the header comment already states for every uint result in the class.

Several comments have to follow the new declarations. The file header describes the functions as binding "with or without credentials". I extend it to mention the optional service principal and bind options. The summary on DsMakePasswordCredentials says its handle is what DsBindWithCred expects. Now the SPN variants accept it too, so that sentence names them as well. Without these changes the comments would understate what the handle is for.

Nothing existing changes signature. DsBind, DsBindWithCred, DsUnBind, the credential functions, DsCrackNames and the name result structures keep their names, entry points and layouts. The connection handle class and the translator compile and behave as before. Wiring the new functions into the connection handle class is a separate step for whoever exposes the option publicly. It is not needed for the declarations to be correct.

A test should pin down the marshalling shape. The numeric values of BindFlags must equal 0, 1 and 4, and the enum's underlying type must be uint. The IntPtr overloads must accept IntPtr.Zero without a marshalling exception. On a machine joined to a domain, a bind through DsBindWithSpnEx with a null SPN and BindFlags.None should succeed exactly where DsBindWithCred or DsBind succeeds, and the handle should be released cleanly by the existing unbind path.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke signatures for ntdsapi functions that bind to a directory service with or
- * without credentials, build and free password credentials, and translate names with DsCrackNames.
+ * without credentials, optionally naming the service principal to authenticate and the bind
+ * options to use, build and free password credentials, and translate names with DsCrackNames.
  * The pointer DsCrackNames returns refers to a DS_NAME_RESULT whose Items field points to Count
  * consecutive DS_NAME_RESULT_ITEM structures, and that memory is released with DsFreeNameResult.
  * The uint results are Win32 status codes, with zero meaning success.
@@ -24,6 +25,34 @@
         internal static extern uint DsBindWithCred(string domainControllerName, string dnsDomainName, AuthenticationSafeHandle authIdentity, out DirectoryServiceConnectionSafeHandle handle);
 
         /// <summary>
+        /// Binds as DsBindWithCred does, but authenticates the given service principal name. A null
+        /// servicePrincipalName lets the function build the default name for the domain controller.
+        /// </summary>
+        [DllImport(NtdsApi, EntryPoint = "DsBindWithSpnW", CharSet = CharSet.Unicode)]
+        internal static extern uint DsBindWithSpn(string domainControllerName, string dnsDomainName, AuthenticationSafeHandle authIdentity, string servicePrincipalName, out DirectoryServiceConnectionSafeHandle handle);
+
+        /// <summary>
+        /// Binds as the calling user: pass IntPtr.Zero as authIdentity, since a null safe handle
+        /// cannot be marshalled.
+        /// </summary>
+        [DllImport(NtdsApi, EntryPoint = "DsBindWithSpnW", CharSet = CharSet.Unicode)]
+        internal static extern uint DsBindWithSpn(string domainControllerName, string dnsDomainName, IntPtr authIdentity, string servicePrincipalName, out DirectoryServiceConnectionSafeHandle handle);
+
+        /// <summary>
+        /// Binds with a service principal name and bind options; bindFlags is passed as the native
+        /// DWORD.
+        /// </summary>
+        [DllImport(NtdsApi, EntryPoint = "DsBindWithSpnExW", CharSet = CharSet.Unicode)]
+        internal static extern uint DsBindWithSpnEx(string domainControllerName, string dnsDomainName, AuthenticationSafeHandle authIdentity, string servicePrincipalName, BindFlags bindFlags, out DirectoryServiceConnectionSafeHandle handle);
+
+        /// <summary>
+        /// Binds as the calling user with bind options: pass IntPtr.Zero as authIdentity, since a
+        /// null safe handle cannot be marshalled.
+        /// </summary>
+        [DllImport(NtdsApi, EntryPoint = "DsBindWithSpnExW", CharSet = CharSet.Unicode)]
+        internal static extern uint DsBindWithSpnEx(string domainControllerName, string dnsDomainName, IntPtr authIdentity, string servicePrincipalName, BindFlags bindFlags, out DirectoryServiceConnectionSafeHandle handle);
+
+        /// <summary>
         /// The handle is passed by reference because the native function takes a pointer to the
         /// handle.
         /// </summary>
@@ -31,7 +60,8 @@
         internal static extern uint DsUnBind(ref IntPtr handle);
 
         /// <summary>
-        /// The credential handle this returns is what DsBindWithCred expects as authIdentity.
+        /// The credential handle this returns is what DsBindWithCred, DsBindWithSpn and
+        /// DsBindWithSpnEx expect as authIdentity.
         /// </summary>
         [DllImport(NtdsApi, EntryPoint = "DsMakePasswordCredentialsW", CharSet = CharSet.Unicode)]
         internal static extern uint DsMakePasswordCredentials(string user, string domain, string password, out AuthenticationSafeHandle authIdentity);
@@ -48,6 +78,22 @@
 
         [DllImport(NtdsApi, EntryPoint = "DsFreeNameResultW")]
         internal static extern void DsFreeNameResult(IntPtr result);
+
+        /// <summary>
+        /// NTDSAPI_BIND_* options accepted by DsBindWithSpnEx.
+        /// </summary>
+        [Flags]
+        internal enum BindFlags : uint
+        {
+            /// <summary>Default binding behaviour.</summary>
+            None = 0,
+
+            /// <summary>NTDSAPI_BIND_ALLOW_DELEGATION: the server may act on behalf of the caller.</summary>
+            AllowDelegation = 0x00000001,
+
+            /// <summary>NTDSAPI_BIND_FORCE_KERBEROS: fail instead of falling back from Kerberos.</summary>
+            ForceKerberos = 0x00000004,
+        }
 
         /// <summary>
         /// DS_NAME_RESULTW: the number of items and a pointer to the array of items.
